Every disc and ring in the water drawings is built from the same 24 rim points, whatever its size on screen. A large glow disc or a wide ripple ring shows visible flat edges. A tiny pebble or droplet spends 24 triangles on a few pixels. The round shapes should choose their smoothness from how big they actually appear on the canvas. That means more rim points for large circles and fewer for small ones, within sensible limits. Existing calls to Disco and Aro must keep working unchanged.

Today the base class builds one static table, Circulo, from CrearCirculo with a hard-coded `segmentos = 24`. Disco walks that table to lay a triangle fan, and Aro walks it to lay one quad per step. The table is fixed when the class loads, so neither shape knows how large it is on the canvas. The radius is multiplied in afterwards, and Vertice then scales by unidad into pixels.

That mismatch is easy to see with the sizes the subclasses use. The corriente drawing calls Disco at radius 0.98 for its glow. The landscape draws pebbles at radius 0.07 or 0.11 and ripple rings whose radius grows by 0.42 per ring. With unidad 40, the glow disc is about 39 pixels across its radius, while a pebble is under 3 pixels. Both get 24 points. The glow's edge has chords of roughly 10 pixels and looks faceted. The pebble's 24 triangles cover a spot that 8 would draw the same.

What I want is a segment count derived from the circle's pixel size. The natural measure is the circumference in pixels, 2π·|radio|·unidad. I divide it by a target spacing of about 6 pixels per rim point and round up. I clamp the result between 8 and 96. The minimum keeps tiny dots recognisably round. It also keeps the count sane when unidad is still zero or the radius is zero. The maximum stops a huge ring from exploding the vertex buffer. A 6-pixel chord on a 14-pixel radius leaves the edge only about a third of a pixel off the true circle. That is below what antialiased UI edges show.

I also round the count up to a multiple of four. With the existing angle formula, a multiple of four always puts rim points on the +x, −y, −x and +y axes. That matters because the rebote drawing places an Aro and a Disco around centres of its own, at radius 0.36 and 0.48. The landscape stacks several rings around each ripple centre. Different radii now give different counts, but the extremes still sit exactly on the axes, so concentric shapes do not wobble against each other there. The clamp bounds 8 and 96 are themselves multiples of four, so clamping never breaks the rule.

I considered keeping precomputed tables, one per allowed count, since Circulo already is a table. But with counts anywhere from 8 to 96 in steps of four, that means a lazily filled array of arrays, and that is caching rather than drawing. Computing the direction directly costs one Cos and one Sin per rim point. It only happens when the graphic rebuilds its mesh. Aro reuses the previous direction through anterior, so it evaluates each point once per ring, plus the last direction once more to start anterior. So I replace the table with a small static helper, Direccion(i, segmentos). It keeps the clockwise order and the start at angle 0 on +x, and its comment moves over from CrearCirculo. The counting helper, Segmentos(radio), has to be an instance method because it reads unidad.

Both helpers stay private. CorrienteDibujo builds its own irregular outline through Vertice with a Contorno table of its own. It does not touch Circulo, so nothing outside depends on the removed table. Segmento, the Cuadrilatero overloads, Vertice and Alfa are untouched. The call signatures of Disco and Aro stay exactly as the subclasses use them. Only the number of vertices each round shape appends changes. Disco and Cuadrilatero index their triangles from currentVertCount at the start of the call, so later shapes in the same VertexHelper still index correctly whatever count came before.

Disco keeps its shape: one centre vertex, then one rim vertex per segment, each closing a fan triangle. The modulo now wraps with the local count instead of Circulo.Length. Its comment used to speak of 24 points specifically, so I reword it to say the last triangle joins the final rim point back to rim point 1. Aro still starts anterior at the last direction so the first quad bridges the wrap. I update its comment for the same reason, since "point 23" is no longer true. For Aro, I take the count from the outer radius, because the outer edge is the longer, more visible one. The inner edge simply shares the same angles.

Two worked values with unidad 40 show the difference. The glow disc at radio 0.98 has a circumference of 2π·39.2 ≈ 246.3 pixels. That is 246.3/6 ≈ 41.05, which rounds up to 42 and then to the next multiple of four, 44. Today it gets 24 rim points, 25 vertices and 24 triangles. After the change it gets 44 rim points, 45 vertices and 44 triangles. A pebble at radio 0.07 has a circumference of about 17.6 pixels, giving 2.93, rounded to 3, then 4, then clamped up to 8. Today it uses 25 vertices and 24 triangles; afterwards it uses 9 vertices and 8 triangles.

For a ring like the rebote drawing's, at radio 0.36, the circumference is 2π·14.4 ≈ 90.5 pixels. That gives 15.08, rounded up to 16, already a multiple of four. Aro then emits 16 quads of 4 vertices instead of 24. Large ripples past about 1.4 units reach 60 or more segments, and anything beyond about 2.2 units, about 88 pixels of radius, hits the 96 cap.

There are a few edge cases. A negative radius would give a negative circumference and a negative count. Taking Mathf.Abs on radio·unidad keeps the count meaningful, and the geometry behaves as before because the direction simply flips. If unidad is zero, the count falls to the minimum of 8 rather than dividing anything by zero. The header comment says unidad must be set before shapes are added, and I extend it to say that the round shapes now size themselves from it. A NaN radius would still produce garbage, as it does today. That is not a new case.

A test should build a VertexHelper, set unidad to 40 and caja to any rect, and call Disco with 0.98 and with 0.07. It should check currentVertCount grows by 45 and 9, and currentIndexCount by 132 and 24. It should also check that rim vertex 1 sits exactly at centre plus (radio·unidad, 0), and that the vertex a quarter of the way round sits at (0, −radio·unidad). Finally, it should confirm that Aro at radius 0.36 appends 64 vertices and that its first quad starts at the last direction.

@@ -2,7 +2,8 @@
  * Gives the water drawings a small set of mesh shapes that subclasses call while they fill their
  * vertex list. vertices, caja and unidad must be set before any shape is added. Segmento, Disco,
  * Aro and Cuadrilatero each append vertices through Vertice, which turns a scene point into canvas
- * pixels, and add triangles indexed from the vertex count at the start of the call.
+ * pixels, and add triangles indexed from the vertex count at the start of the call. Disco and Aro
+ * pick how many rim points to use from their radius in pixels, so unidad also sets their detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     internal abstract class DibujoAgua : MaskableGraphic
     {
         protected static readonly Color32 Luz = new Color32(242, 250, 255, 255);
+
+        // Round shapes get about one rim point per this many pixels of circumference, within the
+        // limits below, so small dots stay cheap and large rings stay smooth.
+        private const float PixelesPorSegmento = 6f;
+        private const int MinimoSegmentos = 8;
+        private const int MaximoSegmentos = 96;
 
         protected VertexHelper vertices;
         protected Rect caja;
@@ -54,24 +61,28 @@
 
         protected void Disco(Vector2 centro, float radio, Color32 color)
         {
+            int segmentos = Segmentos(radio);
             int inicio = vertices.currentVertCount;
             Vertice(centro, color);
-            for (int i = 0; i < Circulo.Length; ++i)
+            for (int i = 0; i < segmentos; ++i)
             {
-                Vertice(centro + Circulo[i] * radio, color);
-                // The modulo closes the fan: with 24 points the last triangle joins rim point 24
-                // back to rim point 1.
-                vertices.AddTriangle(inicio, inicio + 1 + i, inicio + 1 + ((i + 1) % Circulo.Length));
+                Vertice(centro + Direccion(i, segmentos) * radio, color);
+                // The modulo closes the fan: whatever the count, the last triangle joins the final
+                // rim point back to rim point 1.
+                vertices.AddTriangle(inicio, inicio + 1 + i, inicio + 1 + ((i + 1) % segmentos));
             }
         }
 
         protected void Aro(Vector2 centro, float radio, float ancho, Color32 color)
         {
-            // Starting from the last direction makes the first quad join point 23 to point 0, so
-            // the ring closes with no gap.
-            Vector2 anterior = Circulo[Circulo.Length - 1];
-            foreach (Vector2 direccion in Circulo)
+            // The outer edge is the longer one, so it decides the count; the inner edge shares the
+            // same angles. Starting from the last direction makes the first quad join the final
+            // point to point 0, so the ring closes with no gap.
+            int segmentos = Segmentos(radio);
+            Vector2 anterior = Direccion(segmentos - 1, segmentos);
+            for (int i = 0; i < segmentos; ++i)
             {
+                Vector2 direccion = Direccion(i, segmentos);
                 Cuadrilatero(centro + anterior * (radio - ancho), centro + anterior * radio,
                              centro + direccion * radio, centro + direccion * (radio - ancho), color);
                 anterior = direccion;
@@ -91,20 +102,27 @@
             return color;
         }
 
-        private static Vector2[] CrearCirculo()
+        /// <summary>
+        /// How many rim points a circle of the given radius gets: about one every
+        /// PixelesPorSegmento pixels of circumference, rounded up to a multiple of four and kept
+        /// between MinimoSegmentos and MaximoSegmentos.
+        /// </summary>
+        private int Segmentos(float radio)
         {
-            const int segmentos = 24;
-            Vector2[] puntos = new Vector2[segmentos];
-            for (int i = 0; i < segmentos; ++i)
-            {
-                // The minus sign lays the points clockwise in Unity's y-up space, starting at
-                // angle 0 on the +x axis.
-                float angulo = -Mathf.PI * 2f * i / segmentos;
-                puntos[i] = new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo));
-            }
-            return puntos;
+            float perimetro = 2f * Mathf.PI * Mathf.Abs(radio * unidad);
+            int segmentos = Mathf.CeilToInt(perimetro / PixelesPorSegmento);
+            // A multiple of four keeps points on the +x, -y, -x and +y axes, so shapes around the
+            // same centre line up at their extremes even when their counts differ.
+            segmentos = (segmentos + 3) / 4 * 4;
+            return Mathf.Clamp(segmentos, MinimoSegmentos, MaximoSegmentos);
         }
 
-        private static readonly Vector2[] Circulo = CrearCirculo();
+        private static Vector2 Direccion(int i, int segmentos)
+        {
+            // The minus sign lays the points clockwise in Unity's y-up space, starting at angle 0
+            // on the +x axis.
+            float angulo = -Mathf.PI * 2f * i / segmentos;
+            return new Vector2(Mathf.Cos(angulo), Mathf.Sin(angulo));
+        }
     }
 }
